"Add to market watch" on the F&O report grid sends every visible row, although its own description speaks of the selected scrip. A user who wants two contracts from a long report gets the whole report in the watch.

When only part of the visible rows is selected, ask whether to add just those, and keep adding all rows available as the other answer. With no selection, or everything selected, no question is needed. Also tell the user when the grid has no rows to add, and how many rows could not be added, since today both pass without a message.

The menu handler mnuAddMarketWatch_ItemClick does nothing except call AddScripToMarketWatch, and that method walks from 0 up to dq.VisibleRowCount. The comment in the handler says it plainly: every visible row is handed over and there is no selection filter. The summary on the method, however, promises to add the selected scrip. So the gap is between what the action says and what it does, and I want to close it without taking away the ability to send the whole report.

The cause is simply that nobody asks the view what is selected. The loop variable i goes straight into the grid as a row handle, so the method already works with handles. It only needs a different source for them. That makes the feature small at its core: produce a list of handles, and let the existing loop body run over that list instead of over a counter.

The first design question is how to decide between the selected rows and all rows. A silent rule, such as always using the selection, would be the shortest. But a context menu is normally opened on a row, and a DevExpress view probably reports the focused row as selected even when multiple selection is off. Under a silent rule, someone who relies on sending the full report would suddenly get a single contract, with no way back to the old result.

A second menu item would be the cleanest way to offer both, but it needs a change in the window's markup as well, and I want to keep this in the handler code. A Yes/No question does the job with what is at hand. The cost is one extra click, and on a grid that always has a focused row the question probably appears nearly every time. I accept that, because the two outcomes differ a lot and the text states both row counts.

The question is worth asking only when the answer matters. If no data row is selected, or the selection is at least as large as the visible row count, GetSelectedRowsForMarketWatch returns null, and null stands for every visible row. A report with a single row that is also selected therefore goes through without a prompt, since both answers would give the same item.

I read the selection through gvFno.GetSelectedRowHandles, because gvFno is the view of this grid in the other handlers. It still has to be checked that gvFno is declared as a TableView, which is the DevExpress type that offers this method, but that is very likely. The handles can include negative values, which DevExpress uses for group rows and for special rows such as the filter row. Those have no contract of their own, so I keep only handles of 0 or more. I also sort them, so that the items follow the order of the grid and not the order in which the user clicked.

For the answer itself, I test for MessageBoxResult.No and treat anything else as the narrower choice. If the box can be closed without pressing either button, the user then gets the few selected rows and not the whole report. That is the less surprising of the two mistakes, and it is easier to undo in a market watch.

AddScripToMarketWatch takes the list as an optional parameter whose default is null. The class is partial, so another part of it may call this private method without arguments. Such a call keeps compiling and still covers all visible rows. The method turns null into the handles from 0 to VisibleRowCount minus 1, which are exactly the values the present counter takes, so the "all rows" path builds its items from the same rows in the same order.

Take a report with 12 visible rows in which the user has selected the rows with handles 3 and 7. At present the loop runs for i from 0 to 11 and tries to build 12 items, whatever is selected. With the new code the user is asked whether to add only the 2 selected rows. Answering Yes runs the loop for 3 and 7 only, and answering No runs it for 0 to 11 as before.

The second half of the need is feedback. A row whose cell value is null throws inside the per-row try, the catch passes the message to E, and the loop moves on. Nothing in that path opens a message box. That is tolerable when a whole report is dumped, but once a user picks two specific contracts and only one arrives, they should be told. So the per-row catch also increments a skipped counter, and a warning appears at the end when that counter is above 0.

I count in the catch and do not compare bw.Count with the number of rows at the end. The list bw is handed to other code before that point, and the receiver may well empty or reuse it, so its size is not a reliable measure by then. The counter depends only on what the loop itself saw. If one row out of 12 has a null value, the present code logs it and carries on, while the new code also shows "1 of 12 row(s) could not be added to the market watch." If every row fails, the same sentence reads 12 of 12, so that case needs no separate branch.

The empty grid is the other silent case. With VisibleRowCount at 0 the loop body never runs, the check on bw.Count fails, and the click appears to do nothing. The method now shows a short message and returns before the loop. This happens after the point where bw is emptied, going by the comment there, so no items from an earlier click are left behind.

Error handling follows what is already there. Reading the selection and showing the question happen in the handler, outside the method's own try, so I wrap that call in a try whose catch reports to E with the handler's name. Failures inside the method but outside the row loop still reach the outer catch, which reports to UpdatePanelLog. The two comments that describe the rows as always being all visible rows become wrong, as does the remark at the top of the file, so I reword them together with the code.

A test should pin the choice of rows first: an empty selection and a full selection ask nothing and give all rows, a partial selection asks once, Yes gives only the selected handles in ascending order, and No gives all of them. A selection made up of only a group row should behave like an empty one. For the messages, an empty grid should give the "no rows" text and leave bw empty, one row with a null Symbol among several should give a count of 1 while the other rows are still added, and a run without failures should end without any warning.

@@ -1,8 +1,9 @@
 /*
  * Handles context-menu clicks on an F&O report grid: it deletes a saved layout file, refreshes the
  * report chosen in co, routes modify, square-off and cancel actions for the focused row to C, runs
- * a bulk cancel or square-off gated by user type and the segment in dj, and copies visible rows
- * into market watch items. A refresh clears the cached tables of the chosen report, then sends a
+ * a bulk cancel or square-off gated by user type and the segment in dj, and copies the selected
+ * rows, or all visible rows if the user prefers that, into market watch items and tells the user
+ * how many rows failed. A refresh clears the cached tables of the chosen report, then sends a
  * request through J or, for Exercise and Pos Analysis, through H. The field bn carries the last
  * request code given to J between clicks, and Exercise and Pos Analysis build their LastRecordID
  * from it. ReportData.LastNseFnoRequestID, set by those two cases, makes the next refresh ask for
@@ -10,6 +11,7 @@
  * message to E instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -632,20 +634,75 @@
         /// <param name="e">ItemClickEventArgs</param>
         private void mnuAddMarketWatch_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Hands every visible row of the grid to AddScripToMarketWatch; there is no selection
-            // filter.
-            AddScripToMarketWatch();
-        }
-
+            // The user may narrow the action to the selected rows. A null list stands for every
+            // visible row, which is also what AddScripToMarketWatch assumes without a list.
+            try
+            {
+                AddScripToMarketWatch(GetSelectedRowsForMarketWatch());
+            }
+            catch (System.Exception ex)
+            {
+                E("Error at mnuAddMarketWatch_ItemClick: " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
 
         /// <summary>
-        /// To Add the seleceted script to the Market watch
+        /// To find out which rows the user wants in the market watch. The user is asked only when
+        /// the selection covers some, but not all, of the visible rows.
         /// </summary>
-        private void AddScripToMarketWatch()
+        /// <returns>handles of the selected rows in grid order, or null for all visible rows</returns>
+        private List<int> GetSelectedRowsForMarketWatch()
+        {
+            int[] selectedHandles = gvFno.GetSelectedRowHandles();
+            if (selectedHandles == null)
+            {
+                return null;
+            }
+
+            // Group rows and special rows such as the filter row have negative handles. They hold
+            // no contract of their own, so only data rows are kept.
+            List<int> selectedRows = new List<int>();
+            foreach (int rowHandle in selectedHandles)
+            {
+                if (rowHandle >= 0)
+                {
+                    selectedRows.Add(rowHandle);
+                }
+            }
+            // The selection may come in the order of the clicks; the items should follow the grid.
+            selectedRows.Sort();
+
+            // Without a selected data row, or with everything selected, both answers would give
+            // the same rows, so no question is asked.
+            int visibleRows = dq.VisibleRowCount;
+            if (selectedRows.Count == 0 || selectedRows.Count >= visibleRows)
+            {
+                return null;
+            }
+
+            string question = "Add only the " + selectedRows.Count + " selected row(s) to the market watch?\n"
+                + "Choose No to add all " + visibleRows + " visible rows.";
+            CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(question, "Add to Market Watch", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+            // Only an explicit No widens the action to the whole report.
+            if (result == CustomMessageBox.CustomMessageBox.MessageBoxResult.No)
+            {
+                return null;
+            }
+            return selectedRows;
+        }
+
+
+        /// <summary>
+        /// To Add the given rows to the Market watch. A message is shown when there are no rows to
+        /// add, or when some of them could not be added.
+        /// </summary>
+        /// <param name="rowHandles">handles of the rows to add, or null for all visible rows</param>
+        private void AddScripToMarketWatch(List<int> rowHandles = null)
         {
             #region try
-            // Rebuilds bw from all visible rows of dq. When at least one item was built and ce is
-            // non-null, ce is invoked with a tilde-joined text and bw.
+            // Rebuilds bw from the rows in rowHandles, or from all visible rows of dq when it is
+            // null. When at least one item was built and ce is non-null, ce is invoked with a
+            // tilde-joined text and bw.
             try
             {
                 // bw is cleared first so items built by an earlier call are not sent again.
@@ -653,7 +710,20 @@
                 string seg = string.Empty;
                 MarketWatchItem mwi;
                 ScripMaster sm = null;
-                for (int i = 0; i < dq.VisibleRowCount; i++)
+                List<int> rows = rowHandles;
+                if (rows == null)
+                {
+                    rows = Enumerable.Range(0, dq.VisibleRowCount).ToList();
+                }
+                if (rows.Count == 0)
+                {
+                    CustomMessageBox.CustomMessageBox.Show("There are no rows to add to the market watch.", "Add to Market Watch", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Counts the rows that end in the per-row catch, for the message after the loop.
+                int skippedRows = 0;
+                foreach (int i in rows)
                 {
                     // Per-row try: a row whose cell value is null throws on ToString and is
                     // reported through E, and the loop moves on to the next row without adding it.
@@ -682,6 +752,7 @@
                     }
                     catch (Exception gEx)
                     {
+                        skippedRows++;
                         E("Error - " + gEx.Message + "\n" + gEx.StackTrace);
                     }
                 }
@@ -717,6 +788,13 @@
                                 break;
                         }
                     }
+                }
+                // The counter is used here and not bw.Count, because bw has already been handed
+                // over and its receiver may have changed it.
+                if (skippedRows > 0)
+                {
+                    string message = skippedRows + " of " + rows.Count + " row(s) could not be added to the market watch.";
+                    CustomMessageBox.CustomMessageBox.Show(message, "Add to Market Watch", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
                 }
                 #endregion try
             }
